Turning a sound on or off while it is still fading makes its volume jump. Each flip of Play restarts the fade from the far end. A sound that is three quarters of the way through a fade-out and gets switched back on first drops to near silence and only then climbs again. A fade-out that starts before a fade-in has finished jumps straight up to full volume. Quick toggles, such as an off followed soon after by an on, sound like clicks. Fades should always continue from the volume the source is at now.

Today UpdateVolume does not track the volume itself. It keeps an elapsed time, timerVolume, and sets it back to zero whenever Play differs from wasPlayingLastFrame. The volume is then computed from that time alone: a Lerp from 0 to initialMaxVolume over FadeDuration, and when Play is false it is subtracted from the ceiling. So the output depends only on how long ago the last flip happened. It ignores what the source was playing at the moment of the flip.

That is fine while every fade runs to the end. A full fade-in starts at 0 and a full fade-out starts at the ceiling, which are the values the previous fade left behind. The problem shows up only when a fade is interrupted. Take the example the code already comments on: FadeDuration 1, ceiling 0.8. A quarter second after Play turns off, the volume is 0.6. If Play turns back on in that frame, timerVolume resets, and the next volume is Lerp(0, 0.8, deltaTime), close to 0. The level falls from 0.6 to nearly nothing in one frame and then climbs for a full second. The reverse case is just as bad. Halfway through a fade-in the volume is 0.4. Turning Play off resets the timer and the next frame gives almost exactly 0.8, a jump upward before the fade-out begins.

The cure is to make the volume the state and let time drive only the step. I replace timerVolume and wasPlayingLastFrame with a single currentVolume. Each frame it moves toward the target, which is initialMaxVolume when Play is on and 0 when it is off. The largest step per frame is initialMaxVolume times deltaTime divided by FadeDuration. A flip needs no special handling because the target simply changes and motion continues from wherever currentVolume is. Mathf.MoveTowards does the stepping and never overshoots, so the volume settles at 0 or at the ceiling the way the clamped Lerp did.

The code offers another route: keep the timer but, on a flip, back-compute a timerVolume that would produce the current volume under the new direction. That works, but it keeps two pieces of state that must stay in sync. It also still needs the flip detection through wasPlayingLastFrame and an inverse of the Lerp that breaks when the ceiling is 0. Tracking the volume directly is shorter and has no such case.

I keep the speed the same as now. A full fade still covers the whole ceiling in FadeDuration seconds, so a complete fade-in or fade-out follows the same linear ramp as before. In the 0.6 example under the new lines, turning Play back on climbs from 0.6 at 0.8 per second and reaches 0.8 a quarter second later. In the 0.4 example, turning Play off descends from 0.4 and reaches silence after half a second. A partial reversal takes the matching share of FadeDuration, which is what a listener expects.

Startup needs care. With Play left true, the first frame compares true with wasPlayingLastFrame's initial true, keeps timerVolume at 0, adds deltaTime, and so fades in from silence. With Play false in the inspector, the first frame sees a flip and fades out from the ceiling. Nothing asked for a change there, so Start seeds currentVolume with 0 when Play is on and with initialMaxVolume when it is off. That reproduces both openings exactly. The seed comes right after initialMaxVolume is read from the source, so the ceiling is already known.

FadeDuration's range allows 0. Under the present lines, a positive deltaTime divided by 0 gives infinity, the Lerp clamps it, and the switch is instant. But a frame with zero deltaTime right on a flip gives 0 divided by 0. The NaN passes through the clamp and the Lerp and ends up as the source's volume. In the new step, 0 divided by 0 is just as much a NaN, so the step helper checks FadeDuration first and returns the target at once when it is zero or less. This keeps the instant switch that 0 already gives and removes the NaN. A negative duration can only be set from code. It used to invert the fade: silence while playing, the ceiling while stopped. It now also means an instant switch, which is the only reading that makes sense.

The same zero-deltaTime frame matters with an ordinary duration too. When the game is paused with timeScale at 0, a flip used to reset the timer and snap the volume to 0 or to the ceiling at once. Now the step is zero, so the volume holds until time runs again. That is probably what anyone pausing the game wants.

Other code has to follow. The class header comment says the fade runs between silence and the starting volume. It is still true but should say the fade starts from the present level. FadeDuration gets a summary explaining that it is the time for a full fade and that zero means instant. The long comment in UpdateVolume describes Lerp clamping and must be rewritten for the step-based motion, using the same 0.8 example so the numbers can still be checked. The step itself goes into a small FadeStep helper at the end of the class, after SetOFFDelayed, so the zero-duration guard has a clear home.

The delay timers do not change. UpdateDelays still runs before UpdateVolume, so a delay that expires flips Play in the same frame the volume starts moving. The public fields Play and FadeDuration and the methods SetONDelayed and SetOFFDelayed keep their names and meaning. Code that adds the component to a source's game object, as the tests do, gets the same startup fade as before.

A test should pin the reversal. Set FadeDuration to 1 and the source volume to 0.8. Let the fade-in finish, turn Play off, step a quarter second, and turn it back on. The next frame's volume must stay at or above 0.6 and never come close to 0, and the volume must be back at 0.8 after another quarter second. A second case should set FadeDuration to 0, flip Play in a frame with zero deltaTime, and check that the volume is exactly 0 or exactly the ceiling and never NaN. A third can check that an uninterrupted fade-out still reaches 0 after one FadeDuration, guarding the unchanged speed.

@@ -1,18 +1,27 @@
 /*
- * Fades an AudioSource between silence and its starting volume whenever Play flips. SetONDelayed
- * and SetOFFDelayed can flip Play after a delay.
+ * Fades an AudioSource between silence and its starting volume whenever Play flips. The fade
+ * always moves on from the level the source is at right now, so flipping Play in the middle of a
+ * fade turns it around smoothly instead of jumping. SetONDelayed and SetOFFDelayed can flip Play
+ * after a delay.
  */
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour
 {
     public bool Play = true;
+    /// <summary>
+    /// Seconds a full fade between silence and the ceiling takes. A partial fade takes the matching
+    /// share of it, and zero switches the volume at once.
+    /// </summary>
     [Range(0f, 2f)]
     public float FadeDuration = 1f;
 
     float initialMaxVolume = 1f;
-    float timerVolume;
-    bool wasPlayingLastFrame = true;
+    /// <summary>
+    /// The level this component last gave the source. Every fade starts from here, whatever Play
+    /// was doing before.
+    /// </summary>
+    float currentVolume;
 
     AudioSource myAudioSource;
 
@@ -32,6 +41,9 @@
         myAudioSource = GetComponent<AudioSource>();
         // The volume set at Start is the ceiling that every fade ramps to or from.
         initialMaxVolume = myAudioSource.volume;
+        // Play starting on fades in from silence and Play starting off fades out from the ceiling,
+        // just as a fresh flip would.
+        currentVolume = Play ? 0f : initialMaxVolume;
     }
 
     private void Update()
@@ -42,22 +54,14 @@
 
     void UpdateVolume()
     {
-        // Each flip restarts the ramp from zero elapsed time.
-        if (Play != wasPlayingLastFrame)
-        {
-            timerVolume = 0f;
-        }
-        timerVolume += Time.deltaTime;
-        // With FadeDuration 1 and a ceiling of 0.8, a quarter second after Play turns off the Lerp
-        // gives 0.2, so the volume is 0.6. Lerp clamps, so the volume then holds at 0 or at the
-        // ceiling.
-        float _volume = Mathf.Lerp(0, initialMaxVolume, timerVolume / FadeDuration);
-        if (!Play)
-        {
-            _volume = initialMaxVolume - _volume;
-        }
-        myAudioSource.volume = _volume;
-        wasPlayingLastFrame = Play;
+        float _target = Play ? initialMaxVolume : 0f;
+        // The step is a fixed share of the ceiling per second, so a full fade still takes
+        // FadeDuration. With FadeDuration 1 and a ceiling of 0.8, a quarter second after Play
+        // turns off the volume is 0.6; flipping Play back on there climbs from 0.6 and reaches
+        // 0.8 a quarter second later. MoveTowards never overshoots, so the volume then holds at
+        // 0 or at the ceiling.
+        currentVolume = FadeStep(currentVolume, _target, Time.deltaTime);
+        myAudioSource.volume = currentVolume;
     }
 
     void UpdateDelays()
@@ -99,4 +103,18 @@
     {
         SetPlayDelayed(false, _delay);
     }
+
+    /// <summary>
+    /// Moves _from toward _to by the share of the ceiling that _deltaTime covers. A FadeDuration of
+    /// zero or less lands on _to at once, which also keeps a zero deltaTime from giving NaN.
+    /// </summary>
+    float FadeStep(float _from, float _to, float _deltaTime)
+    {
+        if (FadeDuration <= 0f)
+        {
+            return _to;
+        }
+        float _maxStep = initialMaxVolume * _deltaTime / FadeDuration;
+        return Mathf.MoveTowards(_from, _to, _maxStep);
+    }
 }
